The account-area tests leave several behaviours unchecked, including some that their own comments claim. Nothing verifies that picked documents stay out of the store until Upload, or that a deleted document survives until Upload. Nobody prints a receipt covering every item of a date, or prints under the Paid filter. A refused print is never checked for leaving no document behind. Nobody checks that selection can be cleared again on Favourites or Proxy bids. Replacing a stored document is untested. The suite should pin all of these down without loosening any existing check.

The test class drives the account area through the session's commands and checks both the screen text and the store. Many of its claims sit in comments and are never asserted. The document-upload test says "Nothing reaches the store until Upload". It only looks at the visitor's files after tapping Upload, so a page that wrote each file the moment it was picked would pass. The deletion test says "the store changes only on Upload", yet it only asserts that `visitor.Files[1]` is null after Upload. The photo-type test behaves the same way. I want each of those claims checked at the point where it matters.

The documents test reads the visitor with `session.Store.FindUser("visitor01")` after Upload. The deletion test shows that this returns a live reference: it sets `visitor.Files[1]` before the page opens, and the page then shows "[Delete 2]". So I can read the user once, before Upload. I assert that `Files[0]` and `Files[4]` are still null and that `Store.AttachmentMails` is empty. After Upload the existing checks run on the same object and see the new state. The later `var visitor` declaration has to go because it would now be a duplicate. I also assert "[View 5]" on the screen after the slip answer, to match the "[View 1]" check on the first slot. Today the second answer's screen is thrown away.

In the deletion test, I add an assert after "tap \"Delete 2\"" that `visitor.Files[1]` still equals the bytes 1, 2, 3. The View button is already gone at that point. With that, both halves of the comment are pinned: the screen changes at once and the store does not. In the photo test I likewise read the visitor before Upload and assert that `Files[1]` is still null. The photo has filled slot 2 on screen but must not be stored yet.

A stored file that is replaced is a case nobody covers. The deletion test shows how to seed a stored file. The upload test shows how to fill a slot from a temporary file. Combining the two gives a new test. It seeds bytes 1, 2, 3 with ".png" in slot 2, then picks `TempFile("replacement.pdf", 800)` through Slot 2 and File. Before Upload it checks that the old bytes remain. After Upload it checks that the file's bytes and ".pdf" are stored. The name "replacement.pdf" is new, so it does not overwrite a temp file another test depends on.

The auction-history test pulls the print key with an inline `Regex.Match(...).Groups[1].Value`. If the opened URL ever changes shape, the match fails. The key then comes back as an empty string, and the test dies with an unhelpful dictionary lookup error rather than saying that no document was opened. Several new tests need the same key, so I move the extraction into a private helper that taps Print, asserts that the match succeeded, and returns the group. The existing test keeps its meaning: it still looks the key up in `Store.Documents` and checks for "S002  Honda City 1.5 V" and the absence of S001. Its comment about the key being captured from the opened URL stays true.

The printing tests also share a setup: sign in as the buyer, open My auctions, tap CurrentYear and a filter, open the first date, and turn on selection mode with ThirdToolbar. A second helper takes the filter name and returns the last screen. I leave the existing history test off this helper, because it walks through the year list and the filter toggling step by step, and that walk is what it checks.

From the existing test I know the following. Under the Paid filter, date 0 of the current year shows S001 and not S002. Under All it shows S002. The year header shows 2 for the current year. So under All, date 0 holds both items, with S002 at index 1. The first new printing test opens that date under All and taps SelectAll. It expects exactly two "Ticked: True" marks, as the Favourites test does. The printed document must then contain both "S001  Toyota Vios 1.5 E" and "S002  Honda City 1.5 V". Today only a single-item receipt is ever printed, so a print path that kept just the first or last ticked item would go unnoticed.

The second printing test uses the Paid filter. The opened date must not show S002. After SelectAll, the document must contain the S001 line and no "S002". This checks that SelectAll and Print act only on the filtered items, not on every item of the date. That matters because S002 is the one still owed.

The third printing test covers the refused print. With nothing ticked, Print must show "[toast Error] Please select at least one item.", show no "[open]" line, and leave `Store.Documents.Count` as it was before. The existing test checks only the toast, so a page that warned and also generated an empty receipt would pass it.

For Favourites, the existing test taps SelectAll once and deletes. The history test shows that a second SelectAll clears every tick. I add a Favourites test that taps SelectAll twice. The first tap must give two "Ticked: True" marks and the second none. Delete must then be refused with the same error toast, both rows (V002 and V101) must stay on the screen, and two favourites must remain for buyer01. This pins the toggle on this page as well and guards against a second tap that leaves stale selections, which would delete items the user no longer sees ticked.

For Proxy bids, the existing test ticks row 0 and deletes it. After that delete, buyer01 has no proxy bids left in the store, so that row is the only one. The new test ticks it and then selects it again, and expects no "Ticked: True" mark. Delete must then give the error toast, the V003 row must still be listed, and the store must still hold a proxy bid for buyer01. Nothing today checks that Proxy bids asks for a selection at all. Only Favourites and the history page are checked for that.

Take an example. In the deletion test as it stands, a page that nulled `Files[1]` as soon as "Delete 2" was tapped would pass: the final assertion is `Assert.Null(visitor.Files[1])`, and that holds either way. Under the new check, the intermediate assert expects the bytes 1, 2, 3 after "Delete 2", so that page fails at that line. In the same way, suppose the print URL stopped matching the pattern. Today the test would get an empty key and fail inside the dictionary. Now it fails with "Print opened no document."

No check is loosened. The existing assertions stay, except for the inline regex, which becomes the helper call and gains a success check. The one removed line is the redundant `var visitor` declaration, and its value is now taken earlier from the same store. Everything used comes from the session, its store, xunit's Assert, and Regex, which the file already imports. The new tests rely only on texts the existing tests already show: the toasts, the row labels, the tick marks, the View buttons, and the receipt line format. The S001 receipt line is assumed to follow the same two-space layout as the S002 line, which is probably how the receipt is built. xunit runs the tests in one class one after another, so the shared temp folder is safe for the new file name.

@@ -38,6 +38,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Taps Print and returns the document key from the opened URL, so the generated text can
+        /// be looked up in Store.Documents. Fails at once if no document was opened.
+        /// </summary>
+        private static string PrintedKey(Session session)
+        {
+            var match = Regex.Match(session.Do("tap Print"), @"\[open\] \S+/api/ProductDetail/GetFile\?key=(\w+)");
+            Assert.True(match.Success, "Print opened no document.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Signs in as the buyer, opens the current year of My auctions under the given filter,
+        /// opens its first date and turns on selection mode so items can be ticked for printing.
+        /// Returns the screen shown after selection mode is turned on.
+        /// </summary>
+        private static string OpenCurrentYearForPrinting(Session session, string filter)
+        {
+            session.SignInBuyer();
+            session.Do("tap \"My auctions\"", "tap CurrentYear", $"tap {filter}");
+            return session.Do("select Dates 0", "tap ThirdToolbar");
+        }
+
         [Fact]
         public void My_account_shows_the_account_and_the_tiles_a_visitor_lacks_rights_for_do_nothing()
         {
@@ -78,6 +101,23 @@
         }
 
         [Fact]
+        public void Favourites_select_all_tapped_twice_clears_the_selection_and_deletes_nothing()
+        {
+            using var session = new Session();
+            session.SignInBuyer();
+            session.Do("tap Favourites", "tap FirstToolbar");
+            Assert.Equal(2, Regex.Matches(session.Do("tap SelectAll"), "Ticked: True").Count);
+            // A second SelectAll unticks every row again, as it does on the auction history page.
+            Assert.DoesNotContain("Ticked: True", session.Do("tap SelectAll"));
+            var refused = session.Do("tap Delete");
+            Assert.Contains("[toast Error] Please select at least one item.", refused);
+            // Both favourites stay listed and stored.
+            Assert.Contains("V002 | Toyota Yaris 1.2 E", refused);
+            Assert.Contains("V101 | Honda City 1.5 V", refused);
+            Assert.Equal(2, session.Store.Favourites.Count(f => f.UserCode == "buyer01"));
+        }
+
+        [Fact]
         public void A_proxy_bid_opens_its_vehicle_and_a_selected_one_is_deleted()
         {
             using var session = new Session();
@@ -95,6 +135,22 @@
             Assert.Contains("Ticked: True", session.Do("select List 0"));
             Assert.Contains("[toast Success] Proxy bid cancelled.", session.Do("tap Delete"));
             Assert.DoesNotContain(session.Store.ProxyBids, b => b.UserCode == "buyer01");
+        }
+
+        [Fact]
+        public void A_proxy_bid_ticked_twice_is_not_deleted_and_nothing_selected_asks_to_select()
+        {
+            using var session = new Session();
+            session.SignInBuyer();
+            session.Do("tap \"Proxy bids\"", "tap FirstToolbar");
+            Assert.Contains("Ticked: True", session.Do("select List 0"));
+            // A second select on the same row unticks it.
+            Assert.DoesNotContain("Ticked: True", session.Do("select List 0"));
+            var refused = session.Do("tap Delete");
+            Assert.Contains("[toast Error] Please select at least one item.", refused);
+            // The bid stays listed and stored.
+            Assert.Contains("V003 | Toyota Camry 2.5 G", refused);
+            Assert.Contains(session.Store.ProxyBids, b => b.UserCode == "buyer01");
         }
 
         [Fact]
@@ -130,9 +186,46 @@
             session.Do("select Items 1");
             // The key is captured from the opened URL, and Store.Documents maps it to the
             // generated text.
-            var key = Regex.Match(session.Do("tap Print"), @"\[open\] \S+/api/ProductDetail/GetFile\?key=(\w+)").Groups[1].Value;
+            var key = PrintedKey(session);
             Assert.Contains("S002  Honda City 1.5 V", session.Store.Documents[key]);
             Assert.DoesNotContain("S001", session.Store.Documents[key]);
+        }
+
+        [Fact]
+        public void Printing_every_item_of_a_date_lists_all_of_them_in_the_receipt()
+        {
+            using var session = new Session();
+            OpenCurrentYearForPrinting(session, "All");
+            // Under All the current year's first date holds both S001 and S002.
+            Assert.Equal(2, Regex.Matches(session.Do("tap SelectAll"), "Ticked: True").Count);
+            var key = PrintedKey(session);
+            Assert.Contains("S001  Toyota Vios 1.5 E", session.Store.Documents[key]);
+            Assert.Contains("S002  Honda City 1.5 V", session.Store.Documents[key]);
+        }
+
+        [Fact]
+        public void Printing_under_the_Paid_filter_leaves_out_the_items_still_owed()
+        {
+            using var session = new Session();
+            Assert.DoesNotContain("S002", OpenCurrentYearForPrinting(session, "Paid"));
+            // SelectAll ticks only the items the filter shows, so the owed S002 is not printed.
+            session.Do("tap SelectAll");
+            var key = PrintedKey(session);
+            Assert.Contains("S001  Toyota Vios 1.5 E", session.Store.Documents[key]);
+            Assert.DoesNotContain("S002", session.Store.Documents[key]);
+        }
+
+        [Fact]
+        public void A_refused_print_opens_and_stores_no_document()
+        {
+            using var session = new Session();
+            OpenCurrentYearForPrinting(session, "All");
+            var before = session.Store.Documents.Count;
+            // Nothing is ticked, so Print only warns.
+            var refused = session.Do("tap Print");
+            Assert.Contains("[toast Error] Please select at least one item.", refused);
+            Assert.DoesNotContain("[open]", refused);
+            Assert.Equal(before, session.Store.Documents.Count);
         }
 
         [Fact]
@@ -193,13 +286,17 @@
             // the temp file.
             session.Do("tap \"Slot 1\"", "tap File");
             Assert.Contains("[View 1]", session.Do($"answer {id}"));
-            session.Do("tap \"Slot 5\"", "tap File", $"answer {slip}");
-
-            // Nothing reaches the store until Upload. A successful upload returns to MyInfoPage.
+            Assert.Contains("[View 5]", session.Do("tap \"Slot 5\"", "tap File", $"answer {slip}"));
+
+            // Nothing reaches the store until Upload: no file is stored and no mail is requested.
+            var visitor = session.Store.FindUser("visitor01");
+            Assert.Null(visitor.Files[0]);
+            Assert.Null(visitor.Files[4]);
+            Assert.Empty(session.Store.AttachmentMails);
+            // A successful upload returns to MyInfoPage.
             var done = session.Do("tap Upload");
             Assert.Contains("[toast Success] Documents uploaded successfully.", done);
             Assert.Contains("== MyInfoPage", done);
-            var visitor = session.Store.FindUser("visitor01");
             // Slot 1 maps to index 0 of Files and slot 5 to index 4. The untouched slot 2 stays
             // null.
             Assert.Equal(System.IO.File.ReadAllBytes(id), visitor.Files[0]);
@@ -227,8 +324,10 @@
             // The camera answer is a PNG file, yet its extension is stored as .jpg while the bytes
             // stay unchanged.
             Assert.Contains("[View 2]", session.Do("tap \"Slot 2\"", "tap Camera", $"answer {photo}"));
+            var visitor = session.Store.FindUser("visitor01");
+            // The photo fills slot 2 on screen but is not stored before Upload.
+            Assert.Null(visitor.Files[1]);
             session.Do("tap Upload");
-            var visitor = session.Store.FindUser("visitor01");
             Assert.Null(visitor.Files[0]);
             Assert.Equal(System.IO.File.ReadAllBytes(photo), visitor.Files[1]);
             Assert.Equal(".jpg", visitor.FileExtensions[1]);
@@ -246,9 +345,29 @@
             Assert.Contains("[Delete 2]", OpenDocuments(session));
             // Deleting hides the slot's View button at once, but the store changes only on Upload.
             Assert.DoesNotContain("[View 2]", session.Do("tap \"Delete 2\""));
+            Assert.Equal(new byte[] { 1, 2, 3 }, visitor.Files[1]);
             // An upload that only deletes still shows the usual upload success message.
             Assert.Contains("[toast Success] Documents uploaded successfully.", session.Do("tap Upload"));
             Assert.Null(visitor.Files[1]);
         }
+
+        [Fact]
+        public void A_stored_document_is_replaced_by_a_new_file_on_upload()
+        {
+            using var session = new Session();
+            var visitor = session.Store.FindUser("visitor01");
+            // As in the deletion test, the old file is placed directly on the store's user.
+            visitor.Files[1] = new byte[] { 1, 2, 3 };
+            visitor.FileExtensions[1] = ".png";
+            OpenDocuments(session);
+            var replacement = TempFile("replacement.pdf", 800);
+            Assert.Contains("[View 2]", session.Do("tap \"Slot 2\"", "tap File", $"answer {replacement}"));
+            // Until Upload the store still holds the old file and its extension.
+            Assert.Equal(new byte[] { 1, 2, 3 }, visitor.Files[1]);
+            Assert.Equal(".png", visitor.FileExtensions[1]);
+            Assert.Contains("[toast Success] Documents uploaded successfully.", session.Do("tap Upload"));
+            Assert.Equal(System.IO.File.ReadAllBytes(replacement), visitor.Files[1]);
+            Assert.Equal(".pdf", visitor.FileExtensions[1]);
+        }
     }
 }
